When the URL parser refuses an input, the caller gets null and nothing else. A control character, a missing scheme, an unclosed bracket in the host, a bad port and a broken percent escape in the path all look the same, so nobody can tell a user or a developer what to correct. Callers that want it should be able to get a short, specific reason along with the null, quoting or locating the offending piece. Which inputs are accepted, the parsed values, and the existing ways of calling the parser and the unescaper must stay as they are.

Parse has five ways to say no, and every one of them collapses into the same null. The control character check returns null from inside a foreach, a colon in first position returns null, ValidPort answers false for two unrelated faults, and Unescape hands back its own null, which Parse passes on. At each of those points the code knows exactly what is wrong, and it throws that knowledge away one statement later. So the cause is not a missing check. The return type simply has no room for the answer.

The null contract itself is worth keeping. The comment above Parse promises that a failure never yields a half-parsed value, and callers lean on that: OriginPolicy matches the result against a non-null pattern and treats null together with an empty scheme or host. Throwing an exception with a message would break that shape, and malformed input is an ordinary outcome for a URL parser anyway. I want the reason to travel beside the null, not replace it.

The smallest form that does this is a second Parse with an out string for the reason, with the one-argument Parse delegating to it and discarding the text. Existing calls compile unchanged and get the same value, and there is only one parsing body, so the two cannot drift apart. I considered an enum of failure kinds, but nothing here suggests that code wants to branch on the kind. What is missing is something a person can read, and text can carry the offending piece, which an enum cannot.

The invariant I want is simple to state: the reason is null exactly when the result is not. The control character loop runs first and either returns with a reason or falls through, after which the reason is set to null. From there, each refusal sets it just before returning null. The opaque form and the final successful return therefore both leave it null without any extra work.

For control characters I need the position, so the foreach becomes an indexed loop over the same test, written the other way round: skip when the character is at least 0x20 and is not 0x7f. The message gives the code and the index instead of the character, because copying a tab or a newline into the message would make it harder to read. For an input of a, tab, b, the present lines give null. The new ones give null with: control character 0x09 at index 1.

ValidPort has a name that undersells it, since it also rejects a host that opens a bracket and never closes it. A bool cannot separate the two cases, so I turn it into a private method that returns null for a good authority and a description otherwise, and I name it after the authority rather than the port. The comparisons stay put: the search for the colon still starts at the closing bracket, and every character after that colon must still be an ASCII digit. An authority such as 8x8ghhd: with nothing after the colon still passes, because the digit loop has nothing to look at.

Take talvelor://abc:8x/page. The authority is abc:8x, the colon is at position 3, the 8 is a digit and the x is not. Today ValidPort returns false and Parse returns null. Afterwards Parse still returns null, and the reason reads: invalid port ":8x" after host "abc". With an authority of [::1 the bracket search gives -1, and the reason becomes: missing ']' in host "[::1". Those two call for different corrections, which is why I don't want a single message for both.

The text that goes into these messages is the authority after the part up to the last @ has been cut, since that is the value Parse already hands to the check. I keep it that way instead of quoting the whole input. A message that names only the refused piece is shorter, and a caller that wants the full URL in its output already holds it and can put it there.

Unescape is public, so its one-argument form has to stay with the same result. I give it the same treatment as Parse, except that the variant with a reason is private: only Parse needs it, and its wording speaks of the path. Parse passes its own out argument straight through, so a refused escape sets the reason and a good path clears it, and the line that turns a null path into a null result needs no change.

Escapes fail in two ways that look different to whoever wrote the URL. Either the text ends before two characters follow the percent sign, or two characters follow and at least one is not a hex digit. The present condition joins both with an or, and I leave that condition alone, moving only the wording into a small helper. For talvelor://abc/a%zzb the path is /a%zzb, the percent sign sits at 2, and 2 + 2 is less than the length of 6, so the reason is: invalid escape "%zz" in path. For a path of /a%2 the sum of 4 reaches the length, and the reason is: incomplete escape "%2" at end of path. A path ending in %z also counts as incomplete, which is fair because a character really is missing.

One detail in the quoting deserves care. Three UTF-16 units starting at the percent sign can end in the middle of a surrogate pair, for instance when a hex digit is followed by an emoji. Unescape already treats such a pair as one unit when it copies raw text, so the message does likewise and takes the fourth unit when the third is a high surrogate and another unit follows. The slice cannot run past the end, because that extra unit is checked for first.

Tests should pin the invariant before the wording: for a set of good and bad inputs, both forms of Parse agree, and the reason is null exactly when the result is present. After that, one case per reason is enough, covering the control character with its index, a leading colon, the unclosed bracket, the bad port, and both escape failures, plus an authority with an empty port that must still be accepted. Whether OriginPolicy should surface the reason is a separate decision, and nothing here forces it.

@@ -27,10 +27,21 @@
     // net/url.Parse's shape: refuse control bytes and an unmatched bracket, cut the
     // fragment, scheme, query, authority, then descape the path (as a whole, so %2F
     // does not split it). Any failure returns null, never a half-parsed value.
-    public static GoUrl? Parse(string raw)
+    public static GoUrl? Parse(string raw) => Parse(raw, out _);
+
+    // The same parse, with the reason for a refusal: error is null exactly when the
+    // result is not. A reason quotes only the piece that was refused, and a control
+    // character is given by its code and index, not copied into the text.
+    public static GoUrl? Parse(string raw, out string? error)
     {
-        foreach (var c in raw)
-            if (c < 0x20 || c == 0x7f) return null;
+        for (var i = 0; i < raw.Length; i++)
+        {
+            var c = raw[i];
+            if (c >= 0x20 && c != 0x7f) continue;
+            error = $"control character 0x{(int)c:x2} at index {i}";
+            return null;
+        }
+        error = null;
         var rest = raw;
         var ci = rest.IndexOf('#');
         if (ci >= 0) rest = rest[..ci];
@@ -42,7 +53,11 @@
             if (char.IsAsciiLetter(c)) continue;
             if (i > 0 && (char.IsAsciiDigit(c) || c is '+' or '-' or '.')) continue;
             if (c != ':') break;
-            if (i == 0) return null; // missing scheme
+            if (i == 0)
+            {
+                error = "missing scheme before ':'";
+                return null;
+            }
             scheme = rest[..i].ToLowerInvariant();
             rest = rest[(i + 1)..];
             break;
@@ -69,31 +84,49 @@
                 var a = v < 0 ? s : s[..v]; // split at the first slash
                 var at = a.LastIndexOf('@');
                 authority = at >= 0 ? a[(at + 1)..] : a;
-                if (!ValidPort(authority)) return null;
+                error = AuthorityError(authority);
+                if (error is not null) return null;
             }
         }
 
-        var path = Unescape(rest);
+        var path = Unescape(rest, out error);
         return path is null ? null : new GoUrl(scheme, authority, path, "", raw_query);
     }
 
     // net/url's validOptionalPort: empty, or a colon and digits. Applied to the part
-    // after the bracketed host, so an IP6 colon does not count.
-    private static bool ValidPort(string host)
+    // after the bracketed host, so an IP6 colon does not count. Returns null for a good
+    // authority, otherwise what is wrong with it.
+    private static string? AuthorityError(string host)
     {
         var i = host.StartsWith('[') ? host.IndexOf(']') : 0;
-        if (i < 0) return false;
+        if (i < 0) return $"missing ']' in host \"{host}\"";
         var p = host.IndexOf(':', i);
-        if (p < 0) return true;
+        if (p < 0) return null;
         for (var j = p + 1; j < host.Length; j++)
-            if (!char.IsAsciiDigit(host[j])) return false;
-        return true;
+            if (!char.IsAsciiDigit(host[j]))
+                return $"invalid port \"{host[p..]}\" after host \"{host[..p]}\"";
+        return null;
+    }
+
+    // What is wrong with the refused % at index i: the path ends before two characters
+    // follow it, or the two that follow are not both hex digits.
+    private static string EscapeError(string s, int i)
+    {
+        if (i + 2 >= s.Length)
+            return $"incomplete escape \"{s[i..]}\" at end of path";
+        // Quote a surrogate pair whole.
+        var end = char.IsHighSurrogate(s[i + 2]) && i + 3 < s.Length ? i + 4 : i + 3;
+        return $"invalid escape \"{s[i..end]}\" in path";
     }
 
     // net/url's unescape of the whole path: valid %XX descodes, a % not followed by
     // two hex digits is rejected, and the resulting bytes are decoded as UTF-8.
-    public static string? Unescape(string s)
+    public static string? Unescape(string s) => Unescape(s, out _);
+
+    // The same, with the reason for a null result in error, which is null on success.
+    private static string? Unescape(string s, out string? error)
     {
+        error = null;
         if (!s.Contains('%')) return s;
         var bytes = new List<byte>(s.Length);
         for (var i = 0; i < s.Length; i++)
@@ -102,7 +135,10 @@
             if (c == '%')
             {
                 if (i + 2 >= s.Length || !char.IsAsciiHexDigit(s[i + 1]) || !char.IsAsciiHexDigit(s[i + 2]))
+                {
+                    error = EscapeError(s, i);
                     return null;
+                }
                 bytes.Add(Convert.ToByte(s.Substring(i + 1, 2), 16));
                 i += 2;
             }
